Lines read from TIGER/Line files carry only the bare feature name, class, place names and ZIP+4 add-ons. The rest of the line record is dropped, so the layer cannot label a street fully, match an address or join to census tables.

Each line should also offer its direction prefix and suffix, street type, a ready-made `FULLNAME`, house number ranges with imputation flags, five-digit ZIP codes, and the American Indian area, state, county, subdivision, tract and block codes of both sides, under the Census Bureau's field names. The present fields keep their names, order and values.

The line record is the richest record in these files, yet `ShapeRecord` keeps very little of it. Its `Parse` takes the line id from columns 6-15, the name from 20-49, the class from 56-58 and the place codes from 161-170, then the two end points. `AddToShape` writes seven attributes from that and from what the layer looks up. Everything between columns 59 and 160 is skipped, and so are 18-19, 50-55 and 171-190.

Those gaps matter because they hold what people load street data for. The name alone does not identify a street: North Main Street and South Main Street both arrive as Main. There are no house numbers, so address matching is impossible. The ZIP+4 fields hold add-on codes without the five digits they belong to. And without state, county, tract and block codes, a line cannot be joined to any census table.

The new columns fall into two groups. The direction prefix, the street type and the direction suffix are needed twice, once as fields and once to build the full name, so they become private members beside `FName` and `FClass`. The others go from the file to the shape untouched, and nothing else in the record needs them by name.

For that second group I prefer a table to more members. The present pattern pairs `FFields` with a `values` array by position, which is comfortable for seven entries but would be fragile with twenty-six more, since one swapped name would silently file a left code under a right field. A small `TigerColumn` type holding the name and the first and last column keeps each fact on one line, where it can be checked against the Census Bureau's record layout.

The base record then needs a single helper, `CutColumns`, which runs such a table through the existing `Column`. It belongs there because `Column` does, and it uses the same inclusive 1-based positions. `Column` trims what it cuts, so a right-justified house number comes out without its padding.

All the new fields stay text. Reading them through `Number` would be wrong: it turns county "001" into 1 and a ZIP code "02134" into 2134, and either would break a join. House numbers can also hold letters or hyphens, and `Number` gives 0 when the text does not parse. Text also fits the present fields, which are all created with `gisFieldTypeString`.

Field order is something callers may depend on, for instance by index or in a saved grid. I therefore leave the seven present names first in `FFields`, append the four street name fields after them, and let the table's fields follow. `AddFields` still creates a field only when `FindField` does not already know it. That check moves into `AddTextField` so that both lists pass through it with the same arguments to `AddFieldInternal`.

Take a line with "N" in 18-19, "Main" in 20-49, "St" in 50-53, nothing in 54-55, "101" and "199" as the left house numbers, and "001" as the left county. Today the shape gets `FENAME` "Main" and none of the rest. With the new lines `FENAME` is still "Main", while `FEDIRP` is "N", `FETYPE` is "St", `FEDIRS` is empty, `FULLNAME` is "N Main St", `FRADDL` is "101", `TOADDL` is "199" and `COUNTYL` is "001".

The second case is an unnamed feature, such as a boundary or a stream without a name. Its `FENAME` is empty today and stays so. I make `FULLNAME` empty as well, even if a type or direction happens to be filled in, because a label reading only "St" is worse than none. When there is a name, each blank part is left out together with its space, so there are never doubled or trailing blanks.

I do not reorder the house numbers. From and to follow the direction of the line, so a range may run downwards, and that direction is what lets a geocoder interpolate from the start point to the end point. Sorting them would lose it. The imputation flags come along for a similar reason: they tell a user whether an end of the range was derived rather than reported, and that cannot be recovered later.

The place fields need a word because they look inconsistent beside the new codes. `PLACEL` and `PLACER` receive the looked-up names, not the codes in 161-170. Changing that would alter values that existing projects read, so I leave it and state in the record's description that the other areas are given as codes. The ZIP+4 values likewise remain whatever the layer assigns; `ZIPL` and `ZIPR` simply sit alongside them.

`FColumnValues` belongs to the record and is refilled on every parse. Reusing it from line to line is safe because every entry is overwritten and `SetField` receives the strings, not the array. The full name is also built during parsing, so all of a line's own values are ready before `AddToShape` runs. The cost is memory: each shape carries thirty more text attributes, most of them short and many empty. For street data I think that is the right trade.

Two things outside this record still have to be checked. The layer probably calls `AddFields` once before it creates shapes, in which case it needs no change of its own. And the field width passed today is 1, even for a line id of ten columns, so the width probably grows with the value; the new fields rely on exactly the same behaviour as the present seven.

A test should build one fixed-column line with distinct values on the left and right and assert every new field, since swapped sides and off-by-one columns are the likely mistakes. It should pin that the first seven fields keep their order and values, that leading zeros survive in `COUNTYL` and `ZIPL`, and that `FULLNAME` is right with all parts, with only a name and with no name. Parsing a second line with blank addresses after a filled one should leave nothing behind from the first, and calling `AddFields` twice should create no duplicates.

@@ -72,6 +72,24 @@
     public partial class TGIS_LayerTiger
     {
         /// <summary>
+        ///   A field that a record hands over as it stands: the field's name and its first and last
+        ///   1-based columns, both included.
+        /// </summary>
+        internal sealed class TigerColumn
+        {
+            public readonly string Name;
+            public readonly int First;
+            public readonly int Last;
+
+            public TigerColumn(string _name, int _first, int _last)
+            {
+                Name = _name;
+                First = _first;
+                Last = _last;
+            }
+        }
+
+        /// <summary>
         ///   A line of a TIGER/Line file, cut at fixed 1-based columns; Version is the files' version.
         /// </summary>
         internal abstract class TigerRecord
@@ -92,6 +110,14 @@
                 if (FLine.Length < _first)
                     return "";
                 return FLine.Substring(_first - 1, Math.Min(_last, FLine.Length) - _first + 1).Trim();
+            }
+
+            // Cuts all the given columns of the line into the values, in the same order. The values stay
+            // text, so codes keep their leading zeros.
+            protected void CutColumns(TigerColumn[] _columns, string[] _values)
+            {
+                for (int i = 0; i < _columns.Length; i++)
+                    _values[i] = Column(_columns[i].First, _columns[i].Last);
             }
 
             protected int Number(int _first, int _last)
@@ -147,13 +173,67 @@
         }
 
         /// <summary>
-        ///   Line record (type 1): line id (6-15), feature name (20-49), feature class (56-58), left
-        ///   (161-165) and right (166-170) place codes, then the start and end points (191-228).
-        ///   The layer adds the place names and the ZIP+4 codes it looks up.
+        ///   Line record (type 1): line id (6-15), direction prefix (18-19), feature name (20-49),
+        ///   feature type (50-53), direction suffix (54-55), feature class (56-58), left (161-165) and
+        ///   right (166-170) place codes, then the start and end points (191-228).
+        ///   The house numbers, ZIP codes and area codes between them are listed in FColumns and go to
+        ///   the shape as they stand.
+        ///   The layer adds the place names and the ZIP+4 codes it looks up; the places are given by
+        ///   name, all the other areas by code.
         /// </summary>
         internal class ShapeRecord : TigerRecord
         {
-            private static readonly string[] FFields = { "TLID", "FENAME", "CFCC", "PLACEL", "PLACER", "ZIP4L", "ZIP4R" };
+            // In the order of the values in AddToShape; new names go to the end, so that the fields
+            // before them keep their positions.
+            private static readonly string[] FFields =
+            {
+                "TLID", "FENAME", "CFCC", "PLACEL", "PLACER", "ZIP4L", "ZIP4R",
+                "FEDIRP", "FETYPE", "FEDIRS", "FULLNAME"
+            };
+
+            // The columns that become fields unchanged; L is the left side of the line, R the right.
+            private static readonly TigerColumn[] FColumns =
+            {
+                // House numbers at the start and at the end of the line; they may run downwards.
+                new TigerColumn("FRADDL", 59, 69),
+                new TigerColumn("TOADDL", 70, 80),
+                new TigerColumn("FRADDR", 81, 91),
+                new TigerColumn("TOADDR", 92, 102),
+
+                // Whether these house numbers are imputed.
+                new TigerColumn("FRIADDL", 103, 103),
+                new TigerColumn("TOIADDL", 104, 104),
+                new TigerColumn("FRIADDR", 105, 105),
+                new TigerColumn("TOIADDR", 106, 106),
+
+                // Five-digit ZIP codes.
+                new TigerColumn("ZIPL", 107, 111),
+                new TigerColumn("ZIPR", 112, 116),
+
+                // American Indian areas and their trust land indicators.
+                new TigerColumn("AIANHHFPL", 117, 121),
+                new TigerColumn("AIANHHFPR", 122, 126),
+                new TigerColumn("AIHHTLIL", 127, 127),
+                new TigerColumn("AIHHTLIR", 128, 128),
+
+                // States and counties.
+                new TigerColumn("STATEL", 131, 132),
+                new TigerColumn("STATER", 133, 134),
+                new TigerColumn("COUNTYL", 135, 137),
+                new TigerColumn("COUNTYR", 138, 140),
+
+                // County subdivisions and the subdivisions of these.
+                new TigerColumn("COUSUBL", 141, 145),
+                new TigerColumn("COUSUBR", 146, 150),
+                new TigerColumn("SUBMCDL", 151, 155),
+                new TigerColumn("SUBMCDR", 156, 160),
+
+                // Census tracts and blocks.
+                new TigerColumn("TRACTL", 171, 176),
+                new TigerColumn("TRACTR", 177, 182),
+                new TigerColumn("BLOCKL", 183, 186),
+                new TigerColumn("BLOCKR", 187, 190)
+            };
 
             public string LineId;
             public string PlaceLeftCode;
@@ -164,6 +244,11 @@
             public string Zip4Right;
             private string FName;
             private string FClass;
+            private string FDirPrefix;
+            private string FType;
+            private string FDirSuffix;
+            private string FFullName;
+            private readonly string[] FColumnValues = new string[FColumns.Length];
             private TGIS_Point FStart;
             private TGIS_Point FEnd;
 
@@ -173,21 +258,52 @@
             public void AddFields(TGIS_LayerVector _layer)
             {
                 foreach (string name in FFields)
-                    if (_layer.FindField(name) < 0)
-                        _layer.AddFieldInternal(name, TGIS_FieldType.gisFieldTypeString, 1, 0);
+                    AddTextField(_layer, name);
+                foreach (TigerColumn column in FColumns)
+                    AddTextField(_layer, column.Name);
+            }
+
+            private static void AddTextField(TGIS_LayerVector _layer, string _name)
+            {
+                if (_layer.FindField(_name) < 0)
+                    _layer.AddFieldInternal(_name, TGIS_FieldType.gisFieldTypeString, 1, 0);
             }
 
             protected override void Parse()
             {
                 LineId = Column(6, 15);
+                FDirPrefix = Column(18, 19);
                 FName = Column(20, 49);
+                FType = Column(50, 53);
+                FDirSuffix = Column(54, 55);
+                FFullName = BuildFullName();
                 FClass = Column(56, 58);
                 PlaceLeftCode = Column(161, 165);
                 PlaceRightCode = Column(166, 170);
                 Zip4Left = "";
                 Zip4Right = "";
+                CutColumns(FColumns, FColumnValues);
                 FStart = GisDefs.GisPoint(Degrees(191, 200), Degrees(201, 209));
                 FEnd = GisDefs.GisPoint(Degrees(210, 219), Degrees(220, 228));
+            }
+
+            /// <summary>
+            ///   The name as it is written on a map, "N Main St": direction prefix, name, type and
+            ///   direction suffix, without the blank ones. A line without a name has no full name.
+            /// </summary>
+            private string BuildFullName()
+            {
+                if (FName.Length == 0)
+                    return "";
+
+                string text = FName;
+                if (FDirPrefix.Length > 0)
+                    text = FDirPrefix + " " + text;
+                if (FType.Length > 0)
+                    text = text + " " + FType;
+                if (FDirSuffix.Length > 0)
+                    text = text + " " + FDirSuffix;
+                return text;
             }
 
             /// <summary>
@@ -197,9 +313,15 @@
             {
                 _shp.AddPoint(FStart);
                 _shp.AddPoint(FEnd);
-                string[] values = { LineId, FName, FClass, PlaceLeftName, PlaceRightName, Zip4Left, Zip4Right };
+                string[] values =
+                {
+                    LineId, FName, FClass, PlaceLeftName, PlaceRightName, Zip4Left, Zip4Right,
+                    FDirPrefix, FType, FDirSuffix, FFullName
+                };
                 for (int i = 0; i < FFields.Length; i++)
                     _shp.SetField(FFields[i], values[i]);
+                for (int i = 0; i < FColumns.Length; i++)
+                    _shp.SetField(FColumns[i].Name, FColumnValues[i]);
             }
         }
 
@@ -232,7 +354,8 @@
 
         /// <summary>
         ///   Reads the files beside Path: .RT1 (its version, then entity names by code), .RT2 (codes by
-        ///   line id), .RT3 (the lines with their end points) and .RT5 (the lines' shape points).
+        ///   line id), .RT3 (the lines with their end points, names, house numbers and area codes) and
+        ///   .RT5 (the lines' shape points).
         /// </summary>
         public void Open()
         {
